Make the stored coin total correct when coin changes overlap or the coin HUD hides. Today AppCoreDatas.Coins only catches up when the count finishes, so a purchase made during a gain is worked out from the old total and the gain is lost. A delayed wallet update can overwrite a newer one or start on a hidden HUD.

The total should be right as soon as a change arrives. Only the latest change should animate, a repeat of the total already being animated should not restart it, and a TweenDuration override should last for one animation, even an interrupted one.

The root of this is that the coin animation does two jobs. It moves the number on screen, and its completion callback is also the only place in this flow where AppCoreDatas.Instance.Coins receives the new total. For the length of the tween, plus any delay in the payload, the stored total is the old one. Whatever cancels the tween without its completion also throws away the write.

CoinAnimation does exactly that at its start: LeanTween.cancel(_currentTween) without the completion flag. When the next caller brings an absolute balance from the server this mostly heals itself, because the new end value is written later. It does not heal when the next caller derives its numbers from the stored total, and the song card does that: it passes AppCoreDatas.Instance.Coins as the start and the same value minus the price as the end.

Take a stored total of 100 and a wallet update to 150. While that count runs, the player buys something for 10. Under the present lines Coins still reads 100, so the call is CoinAnimation(100, 90). The gain tween is cancelled, the new one finishes, and 90 is stored: the 50 gained coins are gone until some later balance puts them right. If 150 is stored the moment the update arrives, the purchase reads 150, the call becomes CoinAnimation(150, 140), and 140 is stored.

So the fix is to store the total when the change is announced and leave the animation purely visual. I considered having CoinAnimation commit the interrupted end value just before cancelling, since the cancel with completion in _OnPreHide already works that way. That comes too late: the caller's arguments are evaluated before the method runs, so 100 and 90 are already fixed. The stored value has to be right before anyone reads it.

The delay needs the same care. _UpdateWallet hands a closure to UIManager.Instance.DelayTimeCall, and nothing ties that closure to what happens in the meantime. Suppose an update from 100 to 150 waits half a second, and a direct change to 140 arrives first. The waiting closure still fires, cancels the newer tween, counts to 150 and stores 150. Storing early but keeping the write inside CoinAnimation for the delayed path would preserve that fault, so the delayed path must play without storing again.

I therefore split the method. CoinAnimation keeps its public signature, registers the change and plays it. A private _BeginCoinChange writes Coins, remembers the target and returns a fresh number, and _PlayCoinAnimation does only the visual part. _UpdateWallet registers the change immediately and lets the delayed closure play only if its number is still the current one. A change overtaken while waiting is simply never shown, which is fine because its total was stored on arrival and has since been replaced by a newer one.

Hiding has the matching gap. _OnPreHide finishes a running tween, but a waiting update has no tween yet, so the cancel does nothing for it. With 100 stored and 150 waiting, the present code shows 100 on hide, and the closure later starts a count on the hidden view. With the new lines 150 is already stored, hiding advances the change number so the closure does nothing, and UpdateCoinValue writes 150 to the text.

Storing early has one consequence I must deal with. After a purchase the server probably confirms the new balance while the spend is still counting, and the sender's old balance is probably read from Coins. Today that would be a second animation from 100 to 90; with early storage it would become 90 to 90, and since equal values count as a gain, the player would get the gain trigger and gain sound in the middle of a spend. That would be worse than what we have.

For that reason I keep the target of the current change in _coinTarget and let _UpdateWallet return early when the incoming end value equals it. The total is still written, so the server's figure is what ends up stored, but the animation under way is left alone. I compare with a separate field rather than with Coins because Coins holds a value even when nothing is animating, and an update that arrives with the HUD at rest should still animate as it does now. The check sits only in _UpdateWallet; a direct CoinAnimation call always plays.

The target must be cleared at the right time. Completion clears it, but only if no newer change has been registered, because a running tween can finish while a newer update is still waiting out its delay. Clearing it blindly would let a confirmation of the waiting total replace that animation. Hiding clears it as well, along with advancing the number.

The duration override leaks through the same hole. _tweenDuration returns to _baseTweenDuration only in the completion callback. The song card sets TweenDuration and then calls CoinAnimation, so if a wallet update cuts that tween off, the next one inherits the override. With an override of 0.4 and the base of 1.25, the interrupting count runs for 0.4 today. I take the duration into a local and restore the base at the start of the play, so the override belongs to exactly one animation and the interrupting count gets 1.25. Reading TweenDuration during a count then returns the base, which I consider acceptable for a setting that describes the next animation.

The gain or spend trigger is the last thing an interrupted animation can leave behind. _animatorTrigger is overwritten by the new one, so if the Animator has not consumed the earlier trigger yet, nothing resets it afterwards. A small _ResetCoinTrigger, used before a new trigger is set, on completion and on hide, covers all three situations with the same check that hiding already makes. It also empties the remembered name, so a trigger is reset once.

If the Animator is missing, the play step still shows nothing, but the total is now stored, because a missing visual is no reason to lose a balance. What I still have to check is whether any other reader of Coins counts on it lagging behind the animation, or whether its setter has side effects that would now come earlier. I expect neither, since a correct total sooner is what a price check would want.

Tests should pin down the stored total first: 150 right after an update from 100 to 150, and 140 after a purchase of 10 during that count. Next come a delayed update overtaken by a newer change, which must neither play nor alter Coins, and a hide during the delay, which must show the new total and start no tween afterwards. A repeated total during a spend must not fire the gain trigger, while the same update at rest must still animate. Finally, an override of 0.4 that is interrupted must leave the following animation at 1.25.

@@ -2,9 +2,9 @@
  * A HUD module that shows the coin balance, the coin cap and regen tick info. On show, it listens
  * for UpdateWallet, sets the Animator to the end trigger, starts a loop that refreshes cap and
  * tick every 0.2 s, and shows the stored coins. Each UpdateWallet payload is a CoinsAnimValues.
- * After its delay, CoinAnimation tweens the displayed number, fires the gain or spend trigger, and
- * stores the end value in AppCoreDatas.Coins when the tween completes. On hide, the running tween
- * is finished at once and the triggers and scroller are reset.
+ * Its end value is stored in AppCoreDatas.Coins on arrival; after its delay the displayed number is
+ * tweened and the gain or spend trigger fired, unless a newer change or a hide came first. On hide,
+ * the running tween is finished at once and the triggers and scroller are reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +39,9 @@
         /// </summary>
         private const float _refreshTimerValue = 0.2f;
         /// <summary>
-        /// Duration used by the next CoinAnimation. After each completed tween it goes back to
-        /// _baseTweenDuration, so a TweenDuration change lasts for one animation.
+        /// Duration used by the next CoinAnimation. As soon as an animation starts it goes back to
+        /// _baseTweenDuration, so a TweenDuration change lasts for one animation, even if that
+        /// animation is interrupted.
         /// </summary>
         private float _tweenDuration = 1.25f;
 
@@ -60,6 +61,15 @@
         /// LeanTween id of the latest coin tween; -1 until the first one starts.
         /// </summary>
         private int _currentTween = -1;
+        /// <summary>
+        /// Number of the latest coin change. A delayed animation plays only if its own number is
+        /// still this one.
+        /// </summary>
+        private int _coinChangeId = 0;
+        /// <summary>
+        /// End value of the change that is waiting or being animated; null when there is none.
+        /// </summary>
+        private int? _coinTarget = null;
 
         public float TweenDuration
         {
@@ -119,39 +129,90 @@
             // The payload must be a CoinsAnimValues; with another type, "as" gives null and the
             // field access throws. Sound plays only when there is no delay, so a delay of 0.5
             // gives a silent animation.
-            UIManager.Instance.DelayTimeCall(coinsAnim.delayAnim, () => CoinAnimation(coinsAnim.startValue, coinsAnim.endValue, coinsAnim.delayAnim == 0));
+            if (_coinTarget == coinsAnim.endValue)
+            {
+                // Only confirms the total already waiting or being counted to, so that animation
+                // goes on undisturbed.
+                AppCoreDatas.Instance.Coins = coinsAnim.endValue;
+                return;
+            }
+
+            int changeId = _BeginCoinChange(coinsAnim.endValue);
+            UIManager.Instance.DelayTimeCall(coinsAnim.delayAnim, () =>
+            {
+                // A newer change or a hide during the delay makes this animation obsolete.
+                if (changeId == _coinChangeId)
+                    _PlayCoinAnimation(coinsAnim.startValue, coinsAnim.endValue, coinsAnim.delayAnim == 0);
+            });
         }
 
         protected override void _OnPreHide(ControllerView contrViewToHide)
         {
-            // Ends any running tween at once, storing its end value, and shows the stored balance,
-            // so a hidden HUD does not keep counting.
+            // Drops any animation still waiting for its delay, so it cannot start on a hidden HUD.
+            _coinChangeId++;
+            _coinTarget = null;
+            // Ends any running tween at once, so a hidden HUD does not keep counting.
             LeanTween.cancel(_currentTween, true);
-            // The cancel above ran the completion callback, which already stored the end value, so
-            // this shows that value.
+            // The total was stored when the change arrived, so this shows the latest balance even
+            // if its animation never started.
             UpdateCoinValue();
 
-            if (_animatorTrigger != string.Empty)
-            {
-                _animator.ResetTrigger(_animatorTrigger);
-            }
+            _ResetCoinTrigger();
             _animator.SetTrigger(_coinAnimEndTrigger);
             _textScroller.StopScrolling();
         }
 
         public void CoinAnimation(int startValue, int endValue, bool playSound = true)
         {
-            // Stops the previous tween without its completion, so its end value is never stored.
-            // The new tween starts from the caller's startValue, not from the number on screen.
+            _BeginCoinChange(endValue);
+            _PlayCoinAnimation(startValue, endValue, playSound);
+        }
+
+        /// <summary>
+        /// Stores the new total at once, so that readers never see an outdated balance, and makes
+        /// this the current change. Returns its number.
+        /// </summary>
+        int _BeginCoinChange(int endValue)
+        {
+            AppCoreDatas.Instance.Coins = endValue;
+            _coinTarget = endValue;
+            return ++_coinChangeId;
+        }
+
+        /// <summary>
+        /// Resets the last gain or spend trigger, if one is remembered.
+        /// </summary>
+        void _ResetCoinTrigger()
+        {
+            if (_animatorTrigger != string.Empty)
+            {
+                _animator.ResetTrigger(_animatorTrigger);
+                _animatorTrigger = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current change. Display only: the total is already stored.
+        /// </summary>
+        void _PlayCoinAnimation(int startValue, int endValue, bool playSound)
+        {
+            // Stops the previous tween without its completion. The new tween starts from the
+            // caller's startValue, not from the number on screen.
             LeanTween.cancel(_currentTween);
 
-            // Without an Animator nothing happens: neither the displayed nor the stored coins
-            // change.
+            // Uses up any TweenDuration override now, so an interruption cannot pass it on.
+            float duration = _tweenDuration;
+            _tweenDuration = _baseTweenDuration;
+            int changeId = _coinChangeId;
+
+            // Without an Animator the displayed coins do not change.
             if (_animator)
             {
                 // Equal values count as a gain.
                 bool isSpending = (endValue < startValue);
 
+                // An interrupted animation may have left its trigger set.
+                _ResetCoinTrigger();
                 _animatorTrigger = isSpending ? _coinSpendTrigger : _coinGainTrigger;
                 _animator.SetTrigger(_animatorTrigger);
 
@@ -162,17 +223,15 @@
                 {
                     // Tween coin value
                     _coinValue.text = ((int)val).FormatCoinPrice();
-                }, startValue, endValue, _tweenDuration).setOnComplete(() =>
+                }, startValue, endValue, duration).setOnComplete(() =>
                 {
-                    // Restores the base duration, ending any TweenDuration override.
-                    _tweenDuration = _baseTweenDuration;
                     _coinValue.text = endValue.FormatCoinPrice();
 
-                    // The stored coin total is updated only when the tween completes (or the view
-                    // hides); a tween cancelled by a new one leaves it unchanged.
-                    AppCoreDatas.Instance.Coins = endValue;
-
-                    _animator.ResetTrigger(_animatorTrigger);
+                    // A newer change may already be waiting for its delay; its target stays.
+                    if (changeId == _coinChangeId)
+                        _coinTarget = null;
+
+                    _ResetCoinTrigger();
                     _animator.SetTrigger(_coinAnimEndTrigger);
 
                 });
